The log-in dialog only marks the program as exited when the Cancel button itself is used. If the user closes it with the title-bar close box or Alt+F4, or Windows closes it during a shutdown, the dialog still ends without a user, but gc.IsExited is never set. Startup then goes on as if nothing had been refused. Any way of leaving the dialog without a successful log-in should count as leaving the program, exactly as Cancel does today. A successful log-in, typed or automatic, must still not set the flag.

Today gc.IsExited is set in exactly one place, butCancel_Click. That handler runs only when the Cancel button is clicked. It also runs on Escape, because CancelButton is butCancel and Escape performs the button's click. The form itself closes because butCancel.DialogResult is Cancel, which InitializeComponent sets; the handler only raises the flag.

The form has other ways to close that never touch the button. FormBorderStyle is FixedDialog and the control box is not turned off (only MaximizeBox and MinimizeBox are false), so the close box in the title bar and Alt+F4 are both available. A session ending closes the form as well. In all of these the modal dialog returns Cancel, CurrentUser is whatever the last failed attempt left, usually null, and gc.IsExited keeps its previous value.

Take the user who opens the dialog, does not type anything and clicks the close box. Under the current lines ShowDialog returns Cancel, gc.IsExited is still false and dbUtil.CurrentUser is null. Whatever the startup code in Program does with the result, probably checking the flag, it sees a state that neither Cancel nor OK would ever produce. Under the new lines the same action gives Cancel, gc.IsExited true and CurrentUser null, which is exactly what the Cancel button gives.

The right place to catch every exit is the form's FormClosing event, because every route passes through it. These routes are Close() from Load after an auto-login, Close() from butOk_Click, the button DialogResult, the close box, Alt+F4 and shutdown. Patching each route separately is not possible, since the close box has no handler of its own in this file. I could add a Closed handler instead, but FormClosing is the event WinForms raises for a modal dialog before it hides. It also carries the cancel flag, which lets me ignore a closing that something else has vetoed.

The handler only has to tell success from everything else. Both success paths set DialogResult to OK before calling Close. Load does it after Login returns true, and butOk_Click does it after Login succeeds and the window status is saved. Every other route leaves DialogResult at Cancel, or at None if something closes the form before the modal loop sets it. So the test is simply DialogResult != DialogResult.OK, together with e.Cancel being false, and in that case the handler sets gc.IsExited = true. I deliberately do not look at e.CloseReason. A user close and a shutdown should both end the program, and the reason would not separate them from the button anyway.

With the flag raised in FormClosing, butCancel_Click has nothing left to do. If I kept it, the Cancel button would set the flag twice and the comment on it would describe an arrangement that no longer holds. I remove the handler and its Click wiring in InitializeComponent, and add the FormClosing wiring next to the Load wiring. butCancel keeps its DialogResult and the form keeps CancelButton, so Cancel and Escape still close the dialog the same way and now reach the flag through the shared path. Nothing outside the file refers to butCancel_Click, because it is private.

Some comments have to follow. The class summary says that Cancel sets gc.IsExited, which becomes too narrow. It should say that closing the dialog any way other than a successful log-in sets it. The file's header comment describes the two ways in and should also mention the single way out. The new handler gets a short comment listing the routes it covers, so nobody puts a button-specific flag back.

I also go over the edge cases. A failed typed log-in returns early from butOk_Click without closing, so FormClosing does not run and the flag stays unset while the user tries again, as it should. A failed auto-login leaves the dialog open and is likewise unaffected. A successful auto-login closes from Load with DialogResult OK, so the flag stays false and the program starts without asking. Window bounds are still saved only after a typed success, since that call stays in butOk_Click, and that matches the existing comment there. dbUtil.CurrentUser is not touched by the new handler.

The test helpers that answer the dialog fill in admin/admin or viewer/viewer and press butOk. That path ends with DialogResult OK, so they behave as before and never see the flag set. A new test should open the dialog through the same helper, call Close() on the form without logging in, and check that gc.IsExited is true afterwards. A second test should press butCancel and check the same, because that route now depends on the button's DialogResult rather than a click handler. The existing OK tests, with gc.IsExited still false after them, pin the other side.

A flag that was set earlier in the process and never reset is a separate matter. This dialog only ever sets it and never clears it, before or after the change, so I leave that as it is.

@@ -2,6 +2,8 @@
  * Both ways in, the Load auto-login and the OK button, go through Login, which replaces
  * dbUtil.CurrentUser and, on success, saves the name and password that the next Load reads back.
  * The constructor fills the labels and the remembered user name before the form is shown.
+ * There is one way out that ends the program: any closing without DialogResult.OK goes through
+ * dbConnectForm_FormClosing, which sets gc.IsExited.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 {
 	/// <summary>
 	/// Log-in to the data manager's database. OK with a known user and the right password sets
-	/// dbUtil.CurrentUser and closes; a wrong or empty entry is told and the dialog stays. Cancel
-	/// sets gc.IsExited. With the AutoLogin option and a remembered log-in (Last/User and
+	/// dbUtil.CurrentUser and closes; a wrong or empty entry is told and the dialog stays. Closing
+	/// the dialog any other way (Cancel, Escape, the close box, Alt+F4 or a shutdown) sets
+	/// gc.IsExited. With the AutoLogin option and a remembered log-in (Last/User and
 	/// Last/Password) the dialog logs in on Load and closes without asking.
 	/// </summary>
 	public class dbConnectForm : Form
@@ -80,11 +83,15 @@
 			Close();
 		}
 
-		private void butCancel_Click(object sender, EventArgs e)
+		private void dbConnectForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The form closes through butCancel.DialogResult, set in InitializeComponent; this
-			// handler only flags the exit.
-			gc.IsExited = true;
+			// Every way out that is not a successful log-in counts as leaving the program: the
+			// Cancel button and Escape (both close through butCancel.DialogResult, set in
+			// InitializeComponent), the title-bar close box, Alt+F4 and a shutdown of Windows.
+			// Load and butOk_Click set DialogResult.OK before they close, so they never get here
+			// with anything else.
+			if (!e.Cancel && DialogResult != DialogResult.OK)
+				gc.IsExited = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -143,7 +150,6 @@
 			this.butCancel.Image = global::lantara.datamngr.Properties.Resources.imageCancel;
 			this.butCancel.Name = "butCancel";
 			this.butCancel.UseVisualStyleBackColor = true;
-			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
 			// dbConnectForm
 			// 
@@ -164,6 +170,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.dbConnectForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dbConnectForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
